GameManager keeps every level's progress flags and counters for the whole session, but nothing ever sets them back. Counters such as the wood and fridge counts keep growing across visits, and the washing, repair, tool, wire and broom steps stay marked done. So a replayed level or a new game from the menu starts half-finished unless each scene clears its own fields by hand. I want a way to clear each group of progress, and all of it at once. The player's truck and look choices must survive such a reset.

GameManager is a plain class reached through a lazily created static instance. The header comment states the consequence plainly: the static field keeps the object alive, so its values outlive scene loads. That is the intent for things like the selected truck, colour and tyre. For the long lists of progress fields it is a trap. Nothing in the class ever returns woodcounter1, frigdecheck, the b_ washing flags or the broomcheck flags to their starting values. Once a level has been played, the next visit sees whatever the last one left behind.

The counters show it most clearly. CookingScene and CollisionScript2 raise frigdecheck by one per drop, and no code here lowers it. Suppose a level needs two drops and the player plays it twice. On the second visit frigdecheck goes from 2 to 4, not from 0 to 2. The level scripts also test the counters against fixed values; a test sets woodcounter1 to 3 and expects test1 to go false. So a stale count changes behaviour, not just a number on screen. The boolean steps have the same problem: a b_AllCrackDone or b_SoapCompleted left true makes the next wash look partly finished. Today the bedroom's Start clears its own broomchecks, which shows the scenes already patch this one group at a time.

What is missing is a reset that lives with the data. The class already groups its fields by activity: the workshop counters, the repair steps, the numbered test flags, the tools, the washing steps, the black wires and the broom checks. I will add one reset method after each group, placed right below the fields it clears. Whoever adds a field to a group then sees the method that has to clear it. One more method runs them all, for a new game or a replay from the menu.

I am rejecting the shortcut the singleton seems to invite: replacing instance with a fresh GameManager. That would reset everything, but two things rule it out. First, callers hold the object in locals; the tests keep gm and Gm for a whole case. Any such reference taken before the reset would keep pointing at the old object and read stale values while the scene writes to the new one. Second, a new object re-runs every initializer. That would throw away the customization the player chose: i_TruckNo, i_TruckColorNo, i_SelectedColor and i_SelectedTyre would fall back to 1, 3, 1 and 1. Resetting fields in place on the one object avoids both problems.

The workshop reset covers woodcounter1 to woodcounter5, frigdecounter, frigdecheck, weldcounter1 and weldcounter2, pipe1, openfridge1 and openfridge2, brush1 and brush2, and tyre1 to tyre5. The counters go to 0 and the flags to false. I leave factory alone. It sits among these fields, but nothing in the file shows it being counted up. It may well be a selection rather than progress, and clearing a selection the player made would be worse than leaving one stale number. The doc comment says so, so nobody has to wonder.

The repair reset clears engine1 to engine4, nutt1 to nutt6, oil1 and oil2, towel1 to towel5 and fit1 to fit6. The test reset clears test1 to test23. The tool reset clears count1 to count5, weld1 to weld6, drill1 to drill8, hammer1 to hammer4, screw1 to screw6 and screwdriver1 to screwdriver4. All of these are booleans with no initializer, so false is their starting value. Each group's flags are cleared in chained assignments, the style the tests already use for the broom checks.

The wash reset clears the six dirt flags and b_DirstCompleted, the three tyre flags and b_AllTyreDone, and the soap, water, towel, shiner and crack flags. That includes b_SoapUpdateStopper, which belongs to the soap step. It also sets f_SoapDummyValue and f_ShowerDummyValue back to 0. These floats are probably the progress of the soap and shower steps, and they carry no initializer, so 0 is where a new session has them. It stops at b_AllCrackDone. b_ExitDialogEnable and b_BtnEnabled come right after, but they are UI state rather than washing progress, so they stay out.

The wire reset clears isBlackWire to isBlackWire3 and isBlackWireDone to isBlackWireDone3. The broom reset clears broomcheck1 to broomcheck4. That matches what the bedroom's Start already does, so a scene that keeps clearing them itself loses nothing.

The combined reset calls the seven group resets in field order. It deliberately leaves alone the truck, colour, tyre, sticker, addon, light, smiley and background choices, selectedcharacter and target. It also leaves b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, adCount, the stored positions and offsets, HandObject and s_DialogObjectName. Those describe the player or the session rather than a level's progress. Clearing the rating flag, for example, would ask a player to rate the game again. Its doc comment lists what survives, so a caller knows what they are choosing.

I also need to fix two comments. The header says the values outlive scene loads, which stays true of the class on its own, but it should point to the resets and say what the full reset keeps. The frigdecheck comment should add that the workshop reset sets it back to 0, since that is now the only way it goes down.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initializer, the constructor stays private and Instance works as before. The lines that increment frigdecheck, set test2 or assign the broomchecks compile and behave exactly as today. The resets only act when someone calls them. Calling one on a freshly created instance is harmless: every field it touches is already at its starting value. The object is still used only from the main thread, and the resets are plain field writes, so there is no new threading concern.

An example shows the difference. After a workshop level the fields might stand at woodcounter1 = 3, frigdecheck = 2 and test1 = true, with broomcheck2 = true from the bedroom and i_TruckNo = 4 from the garage. Today entering the level again starts from those values. After the combined reset, woodcounter1 and frigdecheck are 0, test1 and broomcheck2 are false, and i_TruckNo is still 4. After only the workshop reset, test1 and broomcheck2 stay as they were, because the groups are independent.

A test should pin down three things. Each group reset returns every field of its group to its starting value and touches no field outside it. The combined reset preserves the customization fields, including values changed away from the 1, 3, 1, 1 defaults. A reference taken from Instance before a reset sees the cleared values afterwards, which is the in-place behaviour the whole design rests on. A good case is setting every field of one group to a non-default value and checking them all after the reset, so that a field added to a group later fails loudly until it is cleared too.

@@ -2,7 +2,9 @@
  * Holds game-wide progress flags, counters and player choices in a single plain class, not a
  * component, reached only through the static Instance property. Because the static field keeps it
  * alive, its values outlive scene loads, and scripts read and write the public fields directly, as
- * CollisionScript2 does with frigdecheck.
+ * CollisionScript2 does with frigdecheck. Nothing clears them on its own: each group of progress
+ * fields has a reset method right below it, and ResetAllProgress runs them all for a new game or a
+ * replay while keeping the player's truck and look choices.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 		public int woodcounter5;
 		public int frigdecounter;
 		/// <summary>
-		/// Raised by one per fridge drop in CollisionScript2's level 3 handler.
+		/// Raised by one per fridge drop in CollisionScript2's level 3 handler; only
+		/// ResetWorkshopProgress sets it back to 0.
 		/// </summary>
 		public int frigdecheck;
 		public int weldcounter1;
@@ -36,6 +39,22 @@
 		public int tyre3;
 		public int tyre4;
 		public int tyre5;
+
+		/// <summary>
+		/// Sets the workshop counters and flags above back to 0 and false, so a replayed level
+		/// counts from the start instead of from what the last visit left. factory is left as it is.
+		/// </summary>
+		public void ResetWorkshopProgress ()
+		{
+				woodcounter1 = woodcounter2 = woodcounter3 = woodcounter4 = woodcounter5 = 0;
+				frigdecounter = 0;
+				frigdecheck = 0;
+				weldcounter1 = weldcounter2 = 0;
+				pipe1 = false;
+				openfridge1 = openfridge2 = false;
+				brush1 = brush2 = false;
+				tyre1 = tyre2 = tyre3 = tyre4 = tyre5 = 0;
+		}
 
 		public bool engine1;
 		public bool engine2;
@@ -61,6 +80,18 @@
 		public bool fit5;
 		public bool fit6;
 
+		/// <summary>
+		/// Clears the engine, nut, oil, towel and fitting steps above.
+		/// </summary>
+		public void ResetRepairProgress ()
+		{
+				engine1 = engine2 = engine3 = engine4 = false;
+				nutt1 = nutt2 = nutt3 = nutt4 = nutt5 = nutt6 = false;
+				oil1 = oil2 = false;
+				towel1 = towel2 = towel3 = towel4 = towel5 = false;
+				fit1 = fit2 = fit3 = fit4 = fit5 = fit6 = false;
+		}
+
 		public bool test1;
 		public bool test2;
 		public bool test3;
@@ -85,6 +116,16 @@
 		public bool test22;
 		public bool test23;
 
+		/// <summary>
+		/// Clears test1 to test23.
+		/// </summary>
+		public void ResetTestFlags ()
+		{
+				test1 = test2 = test3 = test4 = test5 = test6 = test7 = test8 = false;
+				test9 = test10 = test11 = test12 = test13 = test14 = test15 = test16 = false;
+				test17 = test18 = test19 = test20 = test21 = test22 = test23 = false;
+		}
+
 		public bool count1;
 		public bool count2;
 		public bool count3;
@@ -123,6 +164,20 @@
 		public bool screwdriver2;
 		public bool screwdriver3;
 		public bool screwdriver4;
+
+		/// <summary>
+		/// Clears the count, weld, drill, hammer, screw and screwdriver steps above.
+		/// </summary>
+		public void ResetToolProgress ()
+		{
+				count1 = count2 = count3 = count4 = count5 = false;
+				weld1 = weld2 = weld3 = weld4 = weld5 = weld6 = false;
+				drill1 = drill2 = drill3 = drill4 = false;
+				drill5 = drill6 = drill7 = drill8 = false;
+				hammer1 = hammer2 = hammer3 = hammer4 = false;
+				screw1 = screw2 = screw3 = screw4 = screw5 = screw6 = false;
+				screwdriver1 = screwdriver2 = screwdriver3 = screwdriver4 = false;
+		}
 
 		public int target;
 		public int selectedcharacter;
@@ -167,6 +222,26 @@
 		public bool b_CrackFirstDone;
 		public bool b_CrackSecondDone;
 		public bool b_AllCrackDone;
+
+		/// <summary>
+		/// Clears every washing step from the dirt to the cracks, and sets the soap and shower
+		/// values back to 0, so the next wash starts with nothing done.
+		/// </summary>
+		public void ResetWashProgress ()
+		{
+				b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+				b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+				b_DirstCompleted = false;
+				b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = false;
+				b_AllTyreDone = false;
+				b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+				b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+				b_TowelDone = b_TowelCompleted = false;
+				b_ShinerDone = b_ShinerCompleted = false;
+				b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+				f_SoapDummyValue = 0f;
+				f_ShowerDummyValue = 0f;
+		}
 		public bool b_ExitDialogEnable = false;
 		public bool b_BtnEnabled;
 		public bool isBlackWire;
@@ -177,6 +252,15 @@
 		public bool isBlackWireDone1;
 		public bool isBlackWireDone2;
 		public bool isBlackWireDone3;
+
+		/// <summary>
+		/// Clears the black wire flags above.
+		/// </summary>
+		public void ResetWireProgress ()
+		{
+				isBlackWire = isBlackWire1 = isBlackWire2 = isBlackWire3 = false;
+				isBlackWireDone = isBlackWireDone1 = isBlackWireDone2 = isBlackWireDone3 = false;
+		}
 		public int i_SelectedSticker;
 		public int i_SelectedAddon;
 		public int i_SelectedLight;
@@ -205,6 +289,31 @@
 		public bool broomcheck3;
 		public bool broomcheck4;
 
+		/// <summary>
+		/// Clears the four broom checks, as the bedroom does when it starts.
+		/// </summary>
+		public void ResetBroomProgress ()
+		{
+				broomcheck1 = broomcheck2 = broomcheck3 = broomcheck4 = false;
+		}
+
+		/// <summary>
+		/// Runs every reset above on this same object, so references already taken from Instance
+		/// see the cleared values. The truck, colour, tyre, sticker, addon, light, smiley and
+		/// background choices, selectedcharacter, target, the first-time and rating flags, adCount,
+		/// the stored positions and offsets, HandObject and s_DialogObjectName stay as they are.
+		/// </summary>
+		public void ResetAllProgress ()
+		{
+				ResetWorkshopProgress ();
+				ResetRepairProgress ();
+				ResetTestFlags ();
+				ResetToolProgress ();
+				ResetWashProgress ();
+				ResetWireProgress ();
+				ResetBroomProgress ();
+		}
+
 	/// <summary>
 	/// Private, so Instance is the only way to get the object.
 	/// </summary>
